The production unit lookup for collective period results shows its units in whatever order they were loaded, so finding one farm or site in a long list means reading all of it. The result criterion lookup is sorted by label, but as plain text, so a label with 10 comes before the same label with 9.

Both lookups should list entries in the order people expect, with numbers inside texts ranked by value and ahead of other characters. Production units should go by farm group, farm, main site number and site number. The farm group must not influence the order where its name is hidden. Which entries are offered must not change.

The two lookups treat order differently today. The criterion lookup ends with an OrderBy on the translated name, so somebody has already decided that its users need a sorted list. The production unit lookup has three ways out, and none of them sorts: one returns the collected units as they stand, one returns them narrowed by the portfolio of the selected users, and the last returns them as they stand again. The sequence is probably whatever the data provider delivers, which means nothing to the person looking at it.

The criterion lookup has a smaller defect of its own. OrderBy without a comparer uses the default string comparison, which works character by character under the current culture. Take two labels, "Day 9" and "Day 10". The first difference is '9' against '1', so "Day 10" comes first. Site numbers would suffer in the same way if I simply copied that OrderBy into the other lookup: "FR10" would land ahead of "FR9". So the need is one notion of order that both lookups share, plus a sort that the production units lack.

For that shared notion I want a small comparer of strings. It cuts each text into alternating runs of digits and non-digits and compares them pair by pair. Two digit runs compare by value, and two text runs compare under the current culture without regard to case. With "Day 9" and "Day 10" the first runs, "Day ", are equal; then "9" meets "10", the shorter number is the smaller one, and "Day 9" comes first. "FR9" and "FR10" resolve the same way.

I don't want to parse the digit runs into an integer. A site number is an identifier, and nothing here limits how many digits it carries, so a long one could overflow. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the same ranking for any length. A run made only of zeros becomes empty and so ranks below every other number, which is right.

A digit run can also meet a text run, for instance "12 A" against "Farm". I let the digits win every time. Asking the culture to decide that case is tempting, but the answer could then depend on the symbol involved, and mixing it with ordering by value risks a comparer that contradicts itself. A fixed rule keeps the order consistent. The visible effect is that a criterion label opening with a digit now precedes one opening with punctuation, which the task allows for.

Ignoring case inside the runs matters more than it seems. If "site 10" and "Site 9" were compared with case, the difference in the first run would settle the matter before the numbers were reached. Ignoring it, the numbers decide and "Site 9" comes first. Two texts can then tie while still being different, such as "007" and "7", or two spellings that differ only in case. For those I fall back to a culture comparison of the whole strings, so that "007" precedes "7" and the outcome doesn't hang on the input sequence.

Missing values need a rule too, because a unit may well lack a main site number or a farm group name. I treat null as an empty text, and an empty text sorts before anything else. The default comparison also puts null first, so this isn't a surprise, and the comparer cannot throw on a unit that is only partly filled in.

The key order for production units is farm group name, farm name, main site number, site number, going from the widest grouping to the narrowest. There is a catch with the first key. FarmGroupNameRightType yields Hidden when the navigation context has no farm group id, and Editable otherwise. If I sorted by the group name while it is hidden, the farms would appear in blocks with no visible reason, which is hardly better than today. So the group name takes part only when it is shown.

To keep those two decisions from drifting apart, I put the question of whether the farm group is visible in one private property and let FarmGroupNameRightType read it. The condition is inverted and the two results swap places, so the right type comes out as before for an empty id and for a filled one. Comparing the right type itself inside the sort would also work, but it makes a display right the source of truth for something the context already answers directly.

I considered sorting once, straight after the units are collected, since narrowing a sorted sequence leaves it sorted. It would be a single call. I prefer to sort at the exits, because the portfolio of the selected users may remove a good share of the units and there is no point in ordering what is then dropped. Each exit hands its units to the same private method, so the keys live in one place, and the three return statements make it plain that no path is left out.

The sorting method returns a list rather than a lazy query. The two plain exits already return the collected list itself, and anyone enumerating the result twice shouldn't pay for the sort twice. For the portfolio exit this means the narrowing runs immediately instead of at first enumeration. I expect no one to notice, because the portfolio result has been checked by then and nothing in that spot changes it afterwards. The criterion lookup keeps its deferred OrderBy and only gains the comparer.

The set of entries stays the same on every path. The portfolio condition is untouched, and so is the test that lets some selected users through to the full result. OrderBy is stable, so two units that agree on all four texts keep their relative position from before. The filter module for these results subscribes to the Initialize event of the production unit lookup; the class keeps its name, base type and public members, so that subscription is unaffected.

One thing I still have to check is whether the lookup control keeps the sequence it receives. The criterion lookup already relies on that, so it probably does, but if a grid applied a sort of its own this ordering would only be the starting point.

Tests should pin the comparer down first: "Day 9" before "Day 10", "site 10" after "Site 9", "007" before "7", null beside an empty text, a digit run against a letter, and a number too long for any integer type. For the production unit lookup I would feed shuffled units through each of the three exits and assert both the order and the unchanged set. A last pair should run the same units with and without a farm group id in the context, to show that the group name leads the order in one case and is ignored in the other.

@@ -34,7 +34,7 @@
                     profiles.Add(this.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(item.ResultId));
                 }
 
-                return profiles.OrderBy(item => ApplicationResources.Instance.GetString(item.Name));
+                return profiles.OrderBy(item => ApplicationResources.Instance.GetString(item.Name), new CollectivePeriodResultTextComparer());
             }
 
             return profiles;
@@ -49,6 +49,71 @@
 
             return view.Label;
         }
+    }
+
+    /// <summary>
+    /// Orders lookup texts the way users read them: digits are compared by value, the rest by the current culture.
+    /// </summary>
+    internal sealed class CollectivePeriodResultTextComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string left = x ?? string.Empty;
+            string right = y ?? string.Empty;
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftRun = ReadRun(left, leftIndex);
+                string rightRun = ReadRun(right, rightIndex);
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            if (leftIsNumber != IsDigit(right[0]))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the greater one, whatever its size.
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            int result = leftValue.Length.CompareTo(rightValue.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftValue, rightValue);
+        }
+
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
     }
 
     public class LookupCollectivePeriodResultProductionUnitModule : POCustomLookupModule<LookupCollectivePeriodResultProductionUnitModule, CollectivePeriodResultProductionUnit, ResultCollectivePeriodResult.CollectivePeriodResultProductionUnitView, Guid, CollectivePeriodResultProductionUnitParams, ResultCollectivePeriodResult.CollectivePeriodResultProductionUnitParamsView>
@@ -59,7 +124,9 @@
 
         public NavigationContext CurrentNavigationContext => base.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
 
-        public RightType FarmGroupNameRightType => GuidHelper.IsNullOrEmpty(this.CurrentNavigationContext.POContext.FarmGroupId) ? RightType.Hidden : RightType.Editable;
+        public RightType FarmGroupNameRightType => this.IsFarmGroupVisible ? RightType.Editable : RightType.Hidden;
+
+        private bool IsFarmGroupVisible => !GuidHelper.IsNullOrEmpty(this.CurrentNavigationContext.POContext.FarmGroupId);
 
         protected override CollectivePeriodResultProductionUnit KeyToEntity(Guid key)
         {
@@ -108,7 +175,7 @@
                         var pousers = businessResultUsers.Value.ToList().Where(user => base.Params.UserIds.Contains(user.Id)).ToList();
                         if (pousers.Exists(user => user.IsAdmin || user.UserProfiles.Exists(profile => profile.AccessAllProductionUnit == true)))
                         {
-                            return collectivePeriodResultProductionUnitResults;
+                            return this.SortProductionUnits(collectivePeriodResultProductionUnitResults);
                         }
                     }
                 }
@@ -117,11 +184,26 @@
                 base.CheckBusinessResult(brPortfolios);
                 if (brPortfolios.IsSuccess)
                 {
-                    return collectivePeriodResultProductionUnitResults.Where(item => brPortfolios.Value.Contains(item.ProductionInitId));
-                }
-            }
-
-            return collectivePeriodResultProductionUnitResults;
+                    return this.SortProductionUnits(collectivePeriodResultProductionUnitResults.Where(item => brPortfolios.Value.Contains(item.ProductionInitId)));
+                }
+            }
+
+            return this.SortProductionUnits(collectivePeriodResultProductionUnitResults);
+        }
+
+        private List<CollectivePeriodResultProductionUnit> SortProductionUnits(IEnumerable<CollectivePeriodResultProductionUnit> productionUnits)
+        {
+            CollectivePeriodResultTextComparer comparer = new CollectivePeriodResultTextComparer();
+
+            // A hidden farm group name must not influence the order, users could not make sense of it.
+            bool sortByFarmGroup = this.IsFarmGroupVisible;
+
+            return productionUnits
+                .OrderBy(item => sortByFarmGroup ? item.FarmGroupName : null, comparer)
+                .ThenBy(item => item.FarmName, comparer)
+                .ThenBy(item => item.MainSiteNumber, comparer)
+                .ThenBy(item => item.SiteNumber, comparer)
+                .ToList();
         }
     }
 }
